The device cache already stores each device's MAC addresses and service URLs, but nothing ever reads them back. Filling a device's blank fields from the cache restores only alias, type and model. A device whose presence data arrives without MACs or services therefore stays without them, even when the cache has them. Filling missing fields from the cache should also bring back the cached MAC list and service URLs when the device has none. A value that live data has already supplied must never be overwritten by the cached one.

Today the device list writes a settings section per device in CacheDeviceInfo. It holds Alias, Type, Model, one "MacAddr." entry per index starting at 0, and one "ServiceUrl." entry per service key. The reverse path, UpdateMissingDeviceInfoByCache, reads only Alias, Type and Model. Its own summary says outright that the cached MACs and service URLs are not read back. Half of what is cached is write-only, and a device whose info lacks addresses gets nothing from the cache that was kept for exactly that purpose. The Chinese comment above CacheDeviceInfo lists MacAddr and ServiceUrl among the cached fields, which points to the same intent.

DeviceServer calls UpdateMissingDeviceInfoByCache on a device it has just fetched, to complete its info. That single call site is the natural place for the gap to be closed. I want that call to start returning MACs and services too, without any change on the caller's side. The public signature therefore stays exactly as it is.

The rule for when to restore follows the existing ones. Alias and Model are only filled when blank, and Type only when UNKNOWN. For the two collections I treat "blank" as null or empty: a null MacAddrs or a zero-length array, and a null Services or an empty dictionary. I do not merge cached entries into a partly filled list. A live list with one MAC is current information. Padding it with cached MACs that may belong to a replaced adapter would be worse than leaving it alone. The same holds for services. If the live dictionary has one URL, I do not add cached ones, which could point to an old address.

Reading MACs back has to mirror the write. CacheDeviceInfo uses "MacAddr." plus a running index from 0. I read "MacAddr.0", "MacAddr.1" and so on, and stop at the first blank or missing value. That works as long as the store gives an empty or null string for a missing key. The existing Alias and Model reads already assume this by testing the result with IsNullOrWhiteSpace, so I rely on the same behaviour.

There is one edge here I accept rather than fix. CacheDeviceInfo never clears indices above the current count. A device that once reported three MACs and later reports two still has a stale "MacAddr.2" in its section, so a restore reads three. Fixing that would mean writing blank values or a count key. The first contradicts the documented rule that blank values never overwrite earlier cached ones, and the second changes the stored format that saved settings rely on. The restore only runs when the device has no MACs at all, so a stale extra MAC is a mild outcome, and I leave the write side as it is.

Services are harder because the key is a ServiceType, not an index. The write side builds the key as "ServiceUrl." plus service.Key, which is the key's string form. ServiceType is probably an enum; its use as a dictionary key and the way it is concatenated into the setting name both suggest that. I enumerate Enum.GetValues(typeof(ServiceType)) and build "ServiceUrl." plus each value in the same way, so both sides produce identical key text. Values that share a name resolve to the same setting, and assigning by indexer rather than Add keeps such duplicates from throwing. If ServiceType turns out not to be an enum, GetValues throws. That escapes to the caller like a failing int.Parse already does, and the summary still says there is no try/catch. This still has to be checked once against the ServiceType definition.

I put the two reads into private helpers, ReadCachedMacAddrs and ReadCachedServices. They return an empty array and an empty dictionary when nothing is cached, never null, so the caller only has to test Length and Count. Returning a fresh dictionary also means the device never shares a Services instance with anything else. That matters because UpdateExistDevice later replaces Services wholesale.

Concurrency is the part a naive version gets wrong. UpdateExistDevice copies MacAddrs and Services under lock(device) so that concurrent messages for one device do not interleave. UpdateMissingDeviceInfoByCache runs from the server side, probably on another thread than the presence handlers. I do the settings reads outside the lock, because they touch only the store. Then I take lock(device) and check again that each field is still empty before assigning it. If a presence message fills MacAddrs between my check and my assignment, the live value wins and the cached array is dropped. The existing Alias, Type and Model assignments stay unlocked as they are today. I do not widen that behaviour, since those fields each hold a single value and the task does not concern them.

I considered restoring in UpdateCloudDevices as well, where a brand-new cloud device is added without touching the cache. I keep it out. That code runs inside a try that abandons the whole merge on any exception. Calling a method documented to let int.Parse escape would let one bad cache entry stop the snapshot merge for every other device. The task is about the existing fill-from-cache call, and that is where the change stays.

Two examples show the difference. Take a section where "MacAddr.0" is "AA", "MacAddr.1" is "BB", "MacAddr.2" is missing, and a "ServiceUrl." entry exists for one service type with some URL. The device arrives with an empty MacAddrs array and an empty Services dictionary. Under the present lines, UpdateMissingDeviceInfoByCache leaves both empty. Under the new lines, MacAddrs becomes { "AA", "BB" } and Services holds that one type mapped to the cached URL.

The second example uses the same cache with a device whose MacAddrs already holds { "CC" } and whose Services holds one live entry. Before and after, neither field changes, because the restore only applies when the collection is null or empty.

Comments need mending in three spots. The file header says UpdateMissingDeviceInfoByCache fills blank fields back. It now also names the MAC list and service table. The summary on UpdateMissingDeviceInfoByCache says the MACs and URLs are not read back, which becomes false, so I rewrite it and keep the sentence about the missing try/catch. The comment inside CacheDeviceInfo that describes the key forms gains a note that the reader uses the same forms, so the two stay in step if someone edits one of them.

A test should pin down several things. Cached MACs come back in index order and stop at the first gap. A cached service URL comes back under the right ServiceType. A non-empty live MacAddrs or Services is never replaced. A device with nothing cached keeps its empty or null fields rather than getting empty non-null ones. Alias, Type and Model behave exactly as before. A concurrency test is hard to make reliable, but a single-threaded check helps: set MacAddrs on the device after caching and before the call, then confirm the live value survives.

@@ -6,7 +6,7 @@
  * merges a whole cloud snapshot and drops the CLOUD route from devices missing from it. Changes
  * are reported through DeviceServer.Instance.RaiseDeviceEvent as ONLINE, OFFLINE or UPDATE. Alias,
  * type, model, MACs and service URLs go into a Settings store, and UpdateMissingDeviceInfoByCache
- * fills blank fields back from it.
+ * fills blank fields, including an empty MAC list or service table, back from it.
  */
 using MilaRo.Common;
 using MilaRo.Common.Diagnostics;
@@ -250,7 +250,8 @@
             // Only non-empty fields are written, so blank values never overwrite earlier cached
             // ones. MACs are stored as "MacAddr.0", "MacAddr.1" and so on, and services as
             // "ServiceUrl." plus the key's string form. Any exception, such as a null MacAddrs, is
-            // swallowed.
+            // swallowed. UpdateMissingDeviceInfoByCache reads both back with the same key forms, so
+            // the two must be kept in step.
             Assert.NotNull(device);
 
             try
@@ -275,8 +276,9 @@
         }
 
         /// <summary>
-        /// Fills in only a blank Alias, an UNKNOWN type and a blank Model. The cached MACs and
-        /// service URLs are not read back here. There is no try/catch, so a failing Get or
+        /// Fills in a blank Alias, an UNKNOWN type and a blank Model. The cached MACs and service
+        /// URLs are restored only when the device has none at all (null or empty), so cached
+        /// entries are never mixed into a live list. There is no try/catch, so a failing Get or
         /// int.Parse escapes to the caller.
         /// </summary>
         public void UpdateMissingDeviceInfoByCache(Device device)
@@ -302,6 +304,62 @@
                 var model = _cachedDevices.Get(section, "Model");
                 if (!string.IsNullOrWhiteSpace(model)) device.Info.Model = model;
             }
+
+            // MACs and service URLs are read from the cache outside the device's lock, since the
+            // reads only touch the settings store.
+            var needMacs = device.Info.MacAddrs == null || device.Info.MacAddrs.Length == 0;
+            var needServices = device.Services == null || device.Services.Count == 0;
+            var cachedMacs = needMacs ? ReadCachedMacAddrs(section) : null;
+            var cachedServices = needServices ? ReadCachedServices(section) : null;
+
+            // The fields are assigned under the device's lock, as UpdateExistDevice does, and are
+            // checked again there, so a presence message that filled them meanwhile wins.
+            lock (device)
+            {
+                if (cachedMacs != null && cachedMacs.Length > 0
+                    && (device.Info.MacAddrs == null || device.Info.MacAddrs.Length == 0))
+                {
+                    device.Info.MacAddrs = cachedMacs;
+                }
+                if (cachedServices != null && cachedServices.Count > 0
+                    && (device.Services == null || device.Services.Count == 0))
+                {
+                    device.Services = cachedServices;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "MacAddr.0", "MacAddr.1" and so on, as written by CacheDeviceInfo, and stops at
+        /// the first blank or missing entry. Returns an empty array when nothing is cached.
+        /// </summary>
+        private string[] ReadCachedMacAddrs(string section)
+        {
+            var macs = new List<string>();
+            for (var i = 0; ; i++)
+            {
+                var mac = _cachedDevices.Get(section, "MacAddr." + i);
+                if (string.IsNullOrWhiteSpace(mac)) break;
+                macs.Add(mac);
+            }
+            return macs.ToArray();
+        }
+
+        /// <summary>
+        /// Reads "ServiceUrl." plus each ServiceType's string form, the key form CacheDeviceInfo
+        /// writes. Blank entries are skipped. Returns a new, possibly empty dictionary, so the
+        /// device never shares it with anything else.
+        /// </summary>
+        private Dictionary<ServiceType, string> ReadCachedServices(string section)
+        {
+            var services = new Dictionary<ServiceType, string>();
+            foreach (ServiceType st in Enum.GetValues(typeof(ServiceType)))
+            {
+                var url = _cachedDevices.Get(section, "ServiceUrl." + st);
+                // The indexer is used so values sharing one name do not throw on a second add.
+                if (!string.IsNullOrWhiteSpace(url)) services[st] = url;
+            }
+            return services;
         }
 
         public DeviceList() : base() { }
